The spectator screen builds its navigation prompts only when it gains focus. If the camera director switches to a different spectator camera controller while the screen stays open, the Move and RaiseLower prompts keep describing the old controller, so players see controls that do nothing or miss ones that now work. The prompts should follow the active controller for as long as the screen is in focus.

Today `OnGainFocus` clears `_screenNavPrompts` and adds Rotate, the leave-match prompt when the qualification view model is missing or shows the eliminated layout, Move and RaiseLower according to the current controller's `LeftStickActionName` and `TriggersActionName`, TouchMenu, and Report when reporting is enabled. It broadcasts the result once and then activates the two Rewired maps. The comment says this keeps the prompts matched to the current controller, but that only holds at the moment focus is gained. `InFocusUpdate` only polls the menu button. The director's `CurrentSpectatorCameraController` is read fresh everywhere else in the class, which suggests it can change while the screen is open. When it does, nothing rebuilds or rebroadcasts the prompts.

Take an example. Focus is gained while the active controller has both action names null. The broadcast holds Rotate, possibly the leave prompt, TouchMenu and possibly Report. The director then moves to a controller that defines both names. Under the present lines the prompt bar keeps showing no Move or RaiseLower, even though those inputs now work. With the change, the next in-focus update sees a different controller and rebroadcasts a set that has Move and RaiseLower between the leave prompt and TouchMenu. Switching back the other way removes them again.

I considered patching only the two controller-dependent entries by removing and re-adding them in the dictionary. But removal can leave the enumeration order depending on how `Dictionary` reuses free slots, and the prompt bar may well display in that order. Calling `OnGainFocus` again is worse, because it would call `SetActiveMaps` a second time, and that is probably not balanced by the single `RestorePreviousMapState` in `OnLoseFocus`. So I move the prompt-building and the broadcast into their own private method. `OnGainFocus` calls it before setting the maps, which keeps the current order of broadcast first, maps second. `InFocusUpdate` calls it again whenever the director's current controller is not the one the prompts were last built for. The method records that controller in a new private field at the start of each rebuild. Clearing the dictionary resets its ordering, so a rebuilt set is laid out the same way as one built on focus gain.

A controller change also re-reads `ShowEliminatedLayout` and `PlayerReportEnabled`. That is harmless, and arguably better than keeping stale values. A change to or from a null controller counts as a change, and a null controller simply gets no Move or RaiseLower. `InFocusUpdate` only runs while in focus, and every focus gain rebuilds and re-records the controller, so the field needs no reset in `OnLoseFocus`. The duplicate-key assumption in the existing comment is untouched, because the dictionary is still cleared before every build. I reword that comment so it no longer claims the rebuild happens only on focus gain.

A test should gain focus with one controller, switch the director to a controller with different action names, run one in-focus update, and check that exactly one extra `NavPromptChanged` is raised with the right entries in the original order. It should also check that an update with no controller change raises nothing and that the active maps are set only once.

@@ -24,6 +24,11 @@
         private CameraDirector _cameraDirector;
         private Player _rewiredPlayer;
 
+        /// <summary>
+        /// The spectator camera controller the current nav prompts were built for
+        /// </summary>
+        private AbstractSpectatorCameraController _promptedSpectatorController;
+
         [SerializeField]
         private GameplayQualificationStatusPromptViewModel _qualificationStatusViewModel;
 
@@ -37,10 +42,25 @@
         public override void OnGainFocus()
         {
             base.OnGainFocus();
+            RebuildNavPrompts();
 
-            // The dictionary is cleared and rebuilt on each focus gain, so the prompts always
-            // match the current controller. Dictionary.Add throws on a duplicate key, so the
-            // leave-match prompt key has to differ from the others.
+            // Both maps are activated together, so spectator controls and the shared in-game
+            // actions are available at the same time.
+            HashSet<int> activeMaps = new HashSet<int>()
+            {
+                RewiredConsts.Map.InGameActiveSpectator,
+                RewiredConsts.Map.InGameActivePlayer,
+            };
+            RewiredManager.Instance.SetActiveMaps( activeMaps, ( int )RewiredConsts.Player.One );
+        }
+
+        private void RebuildNavPrompts()
+        {
+            // The dictionary is cleared and rebuilt on each focus gain and whenever the active
+            // spectator controller changes, so the prompts always match the current controller.
+            // Dictionary.Add throws on a duplicate key, so the leave-match prompt key has to
+            // differ from the others.
+            _promptedSpectatorController = _cameraDirector.CurrentSpectatorCameraController;
             _screenNavPrompts.Clear();
             _screenNavPrompts.Add( NavPrompt.Rotate, null );
 
@@ -74,15 +94,6 @@
             }
 
             Events.Broadcaster.Instance.RaiseEvent( new NavPromptChanged( _screenNavPrompts ) );
-
-            // Both maps are activated together, so spectator controls and the shared in-game
-            // actions are available at the same time.
-            HashSet<int> activeMaps = new HashSet<int>()
-            {
-                RewiredConsts.Map.InGameActiveSpectator,
-                RewiredConsts.Map.InGameActivePlayer,
-            };
-            RewiredManager.Instance.SetActiveMaps( activeMaps, ( int )RewiredConsts.Player.One );
         }
 
         /// <summary>
@@ -109,6 +120,14 @@
         protected override void InFocusUpdate()
         {
             base.InFocusUpdate();
+
+            // The camera director can switch controllers while this screen stays in focus, so the
+            // prompts are rebuilt whenever the active controller is not the one they were built for.
+            if( _cameraDirector.CurrentSpectatorCameraController != _promptedSpectatorController )
+            {
+                RebuildNavPrompts();
+            }
+
             ProcessInput();
         }
 
